The Parcel constructor of Album reads the cover URI through a misindented if/else, with a stray blank line and the Uri class looked up three times. The field order is hard to check at a glance. The read should be plain and sit next to the matching write.

Today the private Parcel constructor reads four fields, but the second one takes up most of the body. It is an if on `Build.VERSION.SdkInt >= 33`, followed by a blank line. Each branch then builds the loader from `Java.Lang.Class.FromType(typeof(Android.Net.Uri)).ClassLoader`, and the API 33 branch resolves `Class.FromType(typeof(Uri))` again for the expected class. The else sits at a deeper indent than its if. Because of that, the id, URI, name, count order is hard to check against WriteToParcel, and the header comment calls that order the one thing that must stay in sync.

I want the constructor to read as four one-line assignments, matching WriteToParcel line for line. The version-dependent read moves into a private static helper, ReadCoverUri, placed directly after WriteToParcel. There it sits beside `dest.WriteParcelable(this.CoverUri, ...)`, and the read and write of the URI can be compared together. Inside the helper, the Uri `Class` is resolved once and used for both the loader and the expected class. The alias `Uri` already means `Android.Net.Uri`, so `typeof(Uri)` and `typeof(Android.Net.Uri)` name the same type, and the loader is the same object as before. I could just fix the indentation in place. That would still leave three identical lookups and a branch in the middle of the field sequence.

Behaviour must not change. On API 33 or later the two-argument ReadParcelable overload is still used with the Uri class. Below 33 the loader-only overload is still used. The result is still cast to `Uri`, so a null URI written by WriteParcelable still comes back as null. The explanatory comment about the overloads moves with the logic onto the helper, so it stays true. Nothing outside the constructor calls the helper, and the public surface (CREATOR, constructors, properties) stays as it is.

A round-trip test should pin this down. An Album with id "-1", cover "content://x/1", name "All" and count 5 is written and read back through the creator. Before and after, it yields the same four values. An Album with a null CoverUri reads back with CoverUri null in both versions.

@@ -53,13 +53,7 @@
     private Album(Parcel source) : base()
     {
         this.Id = source.ReadString();
-        // API 33 and later use the ReadParcelable overload that also takes the expected class;
-        // older versions use the overload with only the loader.
-        if ((int)Build.VERSION.SdkInt >= 33)
-
-                this.CoverUri = (Uri)source.ReadParcelable(Java.Lang.Class.FromType(typeof(Android.Net.Uri)).ClassLoader,Class.FromType(typeof(Uri)));
-            else
-                this.CoverUri = (Uri)source.ReadParcelable(Java.Lang.Class.FromType(typeof(Android.Net.Uri)).ClassLoader);
+        this.CoverUri = ReadCoverUri(source);
         this.AlbumName = source.ReadString();
         this.Count = source.ReadInt();
     }
@@ -89,6 +83,17 @@
         dest.WriteInt(this.Count);
     }
 
+    // API 33 and later use the ReadParcelable overload that also takes the expected class;
+    // older versions use the overload with only the loader.
+    private static Uri ReadCoverUri(Parcel source)
+    {
+        var uriClass = Class.FromType(typeof(Uri));
+        if ((int)Build.VERSION.SdkInt >= 33)
+            return (Uri)source.ReadParcelable(uriClass.ClassLoader, uriClass);
+
+        return (Uri)source.ReadParcelable(uriClass.ClassLoader);
+    }
+
     public string GetDisplayName(Context b)
     {
         if (this.IsAll)
